When the camera turns in the upright vault, any column, prop, brazier or servant that touches the central court drops straight to 30% opacity. This happens as soon as a single sampled point of it lands on the court. As the camera turns, pieces that only graze the court's edge snap between fully solid and faded, which looks jumpy. I'd like an option where the fade is graded by how much of the piece actually covers the court, so the fade eases in as more of it overlaps. The current hard fade should stay the default.

Right now the court test is a yes/no question. `OverTheCourt` returns false whenever `Rotation` is 0. Otherwise it projects nine sample points over the sprite's extent back into the world, and it returns true the moment any one of them falls inside the square of half-side 592 around the origin. Both callers turn that boolean into an opacity. `DrawStanding` uses 0.3 when smothered and 1 otherwise. The servant branch of `DrawVaultStanding` does the same through `? 0.3f : 1f`. So the fade has only two levels, and it ignores how many of the nine samples actually overlap.

That binary step is why the edge looks jumpy. One corner sample crossing the 592 boundary flips the whole piece from opaque to 0.3. A tall column whose foot sits well outside the court but whose top corner leans over it is faded just as much as one standing squarely on the court. The nine samples already measure the overlap more finely, and the code throws that information away by returning early.

The most natural route is to keep the sampling exactly as it is and count instead of short-circuiting. A new `CourtShare` returns the covered samples divided by nine, so it runs from 0 to 1 in ninths. It still returns 0 when `Rotation` is 0. `OverTheCourt` stays as a thin wrapper that answers `CourtShare(...) > 0`. Its results are therefore the same as before. The only difference is that it no longer stops at the first hit, which costs at most eight extra `Unworld` calls and changes nothing it returns. I keep it because other partial files may probably rely on it, and keeping the name costs nothing.

I considered a different approach: sampling more densely, or computing the exact overlap area of the rotated sprite rectangle against the court square. That would mean polygon clipping in screen versus world space through `World` and `Unworld`. It is a lot of machinery for a visual nicety, and the nine-point grid is already the established measure of "over the court". Ninths are coarse, but each step is a 0.7/9 ≈ 0.078 change in opacity rather than a 0.7 jump, which is what the task needs.

The opacity itself moves into a helper, `CourtFade`, so that props, braziers, columns and servants cannot drift apart. Without the option, it returns 0.3 when the share is above zero and 1 otherwise, which reproduces today's values exactly. With the option, it returns 1 - 0.7 × share, so no overlap gives 1 and full overlap gives 0.3. The two modes therefore agree at both ends. They differ only for partial overlaps, where the soft mode is always at least as opaque as the hard one.

The option is an `anim.On` flag like every other feature gate in this file. I name it "vault_soft_fade" and expose it through a `SoftCourtFade` property read every time it is used, matching `UprightVault` and `VaultLife`. With the flag off, nothing visible changes, which keeps the current look as the default.

Take a servant, tested with the fixed 30×60 extent, whose nine samples put three on the court while the camera is turned. Today `OverTheCourt` is true and `DrawServant` receives 0.3. With the flag on, `CourtShare` is 3/9, and the opacity becomes 1 - 0.7/3 ≈ 0.767. A column that sits entirely inside the court has all nine samples covered, so it gets 0.3 either way. With `Rotation` at 0, every piece gets 1 either way. `DrawHand` passes a non-1 opacity into the shadow as `DeckShade * opacity`, so the servant's shadow follows the graded value automatically.

In `DrawStanding`, the `smothered` local disappears and `ink` is built from `CourtFade` directly. The banner above a column is still drawn with the same `ink` and so keeps sharing the column's fade. The comment there says `OverTheCourt` applies `Zoom` itself. It is really the sampling that does that, so I reword it to refer to the court test rather than a specific method. The servant comment in `DrawVaultStanding` promises a fade "to 0.3", which is only true in hard mode, so it now says servants share the props' fade. The file header says overlapping pieces "are faded", and I extend it to mention the graded alternative so the overview stays honest.

Edge cases are few. A share of exactly 0 gives 1 in both modes, so pieces away from the court never dim. The lying view never reaches `DrawStanding` or the servant branch of `DrawVaultStanding`: it calls `DrawBraziersLying` and `DrawVaultLife` instead, and `DrawVaultLife` passes no opacity. The flag therefore has no effect there, as before. The float cast on `1 - 0.7 * share` is safe because the share is bounded to 0 to 1.

A test should pin down three things. First, `CourtShare` returns 0 at zero rotation, and k/9 for a sprite placed so that k samples fall inside the square. Second, `CourtFade` in hard mode returns exactly 0.3 for any positive share and 1 for zero. Third, in soft mode it returns 1, 0.3 and roughly 0.767 for shares of 0, 1 and 3/9. It should also check that `OverTheCourt` still matches the old behaviour across those placements.

@@ -4,7 +4,8 @@
  * features are gated on `anim.On` flags, which are read every time they are used. When the vault
  * is upright, props, braziers and servants are merged into one list keyed by screen Y, so nearer
  * pieces overdraw farther ones. When the camera is turned, pieces that overlap the central court
- * are faded. The death visuals are driven off the death clock through `Gilded`, which sets the
+ * are faded to 0.3, or, with the soft fade flag, faded in steps by how much of them overlaps it.
+ * The death visuals are driven off the death clock through `Gilded`, which sets the
  * gold rows drawn, the sparkle and the coin throws.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -105,6 +106,9 @@
     }
 
     private bool UprightVault => anim.On("vault_upright");
+    /// <summary>Grades the court fade by how much of a piece overlaps the court, instead of
+    /// dropping it to 0.3 as soon as any of it does.</summary>
+    private bool SoftCourtFade => anim.On("vault_soft_fade");
 
     private void DrawVaultStanding(Simulation s)
     {
@@ -123,8 +127,8 @@
             // the servant slot.
             if (i >= VaultStanding.Length) { DrawStanding(VaultBraziersAt[i - VaultStanding.Length]); continue; }
             if (i >= 0) { DrawStanding(VaultStanding[i]); continue; }
-            // Servants use a fixed 30×60 extent for the court test and fade to 0.3 over it.
-            DrawServant(s, -1 - i, OverTheCourt(Servants[-1 - i].Feet, 30, 60) ? 0.3f : 1f);
+            // Servants use a fixed 30×60 extent for the court test and share the props' fade.
+            DrawServant(s, -1 - i, CourtFade(Servants[-1 - i].Feet, 30, 60));
         }
     }
 
@@ -148,11 +152,10 @@
         if (thing.Fire) thing = thing with { Sprite = BrazierFrame(thing) };
         SpriteArt art = canvas.Texture(thing.Sprite);
         float scale = (float)(3 * Zoom);
-        // The extent is in world units (art drawn at 3×), without zoom, because `OverTheCourt`
+        // The extent is in world units (art drawn at 3×), without zoom, because the court test
         // applies `Zoom` itself.
         float width = art.Width * 3f, height = art.Height * 3f;
-        bool smothered = OverTheCourt(thing.Foot, width, height);
-        Color ink = Canvas.WithOpacity(Color.White, smothered ? 0.3f : 1f);
+        Color ink = Canvas.WithOpacity(Color.White, CourtFade(thing.Foot, width, height));
         Vector2 foot = World(thing.Foot);
         StandUp(thing.Sprite, foot, scale, ink);
         if (thing.Banner < 0) return;
@@ -179,15 +182,17 @@
             canvas.Image(sprite, foot, scale, 0f, ink, anchor);
     }
 
-    /// <summary>Whether a sprite of this size, with its foot at <paramref name="foot"/>, overlaps the
-    /// court when the camera has turned — sampled at nine points over the sprite's extent.</summary>
-    private bool OverTheCourt(Vec foot, double width, double height)
+    /// <summary>What share of a sprite of this size, with its foot at <paramref name="foot"/>,
+    /// overlaps the court when the camera has turned — sampled at nine points over the sprite's
+    /// extent, so the result runs from 0 to 1 in ninths.</summary>
+    private double CourtShare(Vec foot, double width, double height)
     {
         // With no rotation nothing is ever treated as covering the court.
-        if (Rotation == 0) return false;
+        if (Rotation == 0) return 0;
         Vector2 top = World(foot);
         float hw = (float)(width * Zoom / 2), h = (float)(height * Zoom);
         ReadOnlySpan<int> grid = stackalloc[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+        int covered = 0;
         foreach (int cell in grid)
         {
             // `cell % 3 - 1` gives -1, 0 or 1 half-widths across, and `cell / 3` gives 0, half or
@@ -196,9 +201,27 @@
             Vec w = Unworld(p);
             // Maps the sample back to the world and counts it as on the court if it falls within
             // the square of half-side 592 centred on the origin.
-            if (Math.Max(Math.Abs(w.X), Math.Abs(w.Y)) < 592) return true;
-        }
-        return false;
+            if (Math.Max(Math.Abs(w.X), Math.Abs(w.Y)) < 592) covered++;
+        }
+        return covered / 9.0;
+    }
+
+    /// <summary>Whether a sprite of this size, with its foot at <paramref name="foot"/>, overlaps the
+    /// court at any of its nine samples when the camera has turned.</summary>
+    private bool OverTheCourt(Vec foot, double width, double height)
+    {
+        return CourtShare(foot, width, height) > 0;
+    }
+
+    /// <summary>How opaque a piece of this size is drawn, given how much of it covers the court.</summary>
+    private float CourtFade(Vec foot, double width, double height)
+    {
+        double share = CourtShare(foot, width, height);
+        // The hard fade drops to 0.3 as soon as any sample lands on the court. The soft fade eases
+        // down in ninths and reaches 0.3 only when all nine do; for example, three samples give
+        // 1 - 0.7/3 ≈ 0.77.
+        if (!SoftCourtFade) return share > 0 ? 0.3f : 1f;
+        return (float)(1 - 0.7 * share);
     }
 
     private bool JackSweeps(Simulation fight, ActorPose pose)
